The sixteen level slots are typed by hand, and the table's own comments say their order follows no pattern. Nothing checks that the entries obey the layout the loader depends on. A level pointer can be off by two bytes, two slots can collide, a slot can point outside the bank its neighbours use, or a pattern offset can miss a 4 KB boundary. Any of these would only show up as a garbled level. I want a way to check the whole table and get a readable message for each broken rule, so tests and tools can catch a bad entry.

The file holds fixed ROM locations and nothing else. Each LevelOffsets entry in LevelOffsetsList.Levels has four values: a level pointer location, the Bank16 that holds the map, and the starts of the background and sprite patterns. The only behaviour is GetScrollDataPointerLocation, which adds two to the level pointer location. Everything else is literals in a sixteen-element initializer, and the comments say those literals follow rules that are never enforced.

The comments state the rules. Inside slot 0, a comment says level pointer locations step by four bytes within a bank, so the two-byte scroll data pointer after each one ends before the next slot's pointer. The doc on Levels says the order is irregular: slot 9 sits among overheadBank1 slots but uses tankBank, and slots 12 and 13 point below slot 11. Because of that the entries cannot be computed from the slot number, so nothing could catch a typo in them.

I know how the table is used. Level reads the slot by index and picks its mapper by casting LevelMapBank to int and dividing by 16384. It reads the scroll data pointer from GetScrollDataPointerLocation().Headered and the pattern starts from BgPatterns and SpritePatterns. A render test adds 16 to BgPatterns.Offset and reads a tile from there. A bad literal here therefore produces wrong graphics or a wrong map, with no error. That is why a check belongs next to the table. I won't rely on finding the mistake visually.

I considered generating the table from a compact constructor or from arithmetic on the slot number. The existing comment rules out arithmetic. A compact form would still be hand-typed numbers, so it would not remove the risk. It would also rewrite every entry for no gain in safety. Throwing from the static initializer is also wrong: every use of Levels, including BlastRom counting the slots, would start failing at type load. A table that is valid today must keep loading exactly as it does. So the check is an explicit call that returns a list of messages. An empty list means consistent. A test can assert that the list is empty and print it if not.

I split the rules between the two types. A slot can check itself. Its level pointer location must be a multiple of the pointer spacing. The last byte of its scroll data pointer must stay in the same 16 KB window as the level pointer. BgPatterns and SpritePatterns must be multiples of the pattern table size, 0x1000, which is also the step every pattern literal uses today. These checks go into a per-slot method on LevelOffsets that takes the slot number and adds to a shared list. That way every message names the slot.

Two rules need more than one slot. The first is spacing: no two slots may have level pointers closer than four bytes, or one slot's scroll pointer overlaps the next slot's level pointer. The second is bank agreement: all slots that share a LevelMapBank must keep their level pointers in the same 0x4000 window. The loader picks the mapper from LevelMapBank but reads the pointer from LevelPointerLocation, so a mismatch silently reads the wrong bank. Both checks live in a static method on LevelOffsetsList that walks the table once. It runs the per-slot checks, compares each slot with every later slot for spacing, and records the window that the first slot of each map bank uses.

For the bank comparison I key a dictionary on (int)LevelMapBank. That is the conversion the level loader already applies to the same field. I do not assume which number each Bank16 member maps to, because I only compare slots against each other. The message reports the first slot seen with that map bank and prints the bank with its default string form. This needs the List and Dictionary types, so System.Collections.Generic becomes an import. The messages use string.Format because the file's getter-and-return style suggests an older language level, and string.Format works on any of them.

I also name the magic numbers so the checks and the existing method use the same values. PointerSize is 2, LevelPointerSpacing is twice that, and PatternTableSize is 0x1000; these live on LevelOffsets. BankSize, 0x4000, lives on LevelOffsetsList. GetScrollDataPointerLocation then returns LevelPointerLocation + PointerSize, which is the same value as before. Slot 0 at 0x0 still gives 0x2, and slot 5 at 0x4000 still gives 0x4002. Its doc comment stays true and now names the constant. ObjectData_LevelPointerList, the start point tables and every entry keep their values and names, so BlastRom, StartPointTable, Level and the render test compile and read exactly what they read today.

The comments need to match. The header should say the table can be checked. The Levels doc should say that hand-typed entries are verified rather than assumed. The slot 0 comment should name the spacing and size constants and point to the check. The struct doc should mention the layout constants.

Here is the current table under the new check. Slot 9 is at 0x8004 and slot 12 at 0x8000. Their distance is exactly 4, which is not less than LevelPointerSpacing, so there is no message. Every pointer in the table is a multiple of 4. The 0x0–0x10 slots are all in window 0 with overheadBank0, the 0x4000–0x4010 slots in window 1 with overheadBank1, and the 0x8000–0x8014 slots in window 2 with tankBank. Every pattern literal ends in 000. The list comes back empty.

Now suppose slot 13 were mistyped as 0x8006. Today Level would read its level pointer from 0x8006 and its scroll pointer from 0x8008, which is slot 13's intended level pointer location, and nothing would complain. Under the check, slot 13 reports that 0x8006 is not a multiple of 4. The pair check then reports slots 9 and 13 (0x8004 and 0x8006, distance 2) and slots 12 and 13 (0x8000 and 0x8006, distance 6 is fine, so only the first pair fires). The scroll pointer's last byte is 0x8009, still in window 2, so the bank-window check stays quiet.

A second mistake: slot 9's location typed as 0x4004 while keeping tankBank. Slot 9 is the first tankBank slot, so window 1 becomes the expected window for tankBank. Slots 11 to 15, all in window 2, are then each reported as not in the same bank as slot 9. The spacing check also reports slots 6 and 9, both at 0x4004 with distance 0. The bank messages land on slots 11 to 15 rather than slot 9, which is a limit of "first seen wins". Since each message names both slots, it still leads straight to the pair to compare.

There are a few edge cases. The scroll-end check is redundant while the pointer is 4-aligned, because 0x4000 is a multiple of 4. It only fires together with a misalignment near a window boundary, such as 0x3FFE. I keep it because it states the real requirement directly rather than leaning on the alignment rule. I don't flag repeated pattern offsets: the Levels doc says they repeat on purpose, for example sprite patterns at 0x30000 across slots 8 to 15. Comparing each pair once (other starting at slot + 1) keeps the spacing messages from appearing twice. With sixteen slots the quadratic walk costs nothing.

A test should pin down that the shipped table produces an empty list. It should also show that a copied LevelOffsets value with a misaligned pointer, or a pattern offset like 0x28010, produces a message naming its slot through the per-slot method. The struct doc already says a copy can be changed without touching the table entry, which makes that test safe to write.

@@ -3,8 +3,11 @@
  * pointer list, and a sixteen-slot table. Each slot gives where its level pointer sits, which
  * Bank16 bank holds the map, and where its background and sprite patterns start. Slots are looked
  * up by position in Levels, so their order matters. LevelOffsets bundles one slot's values and
- * derives the scroll data pointer location from the level pointer location.
+ * derives the scroll data pointer location from the level pointer location. Because every entry
+ * is typed by hand, the table can be checked against the layout rules it depends on, and each
+ * broken rule comes back as a message naming its slot.
  */
+using System.Collections.Generic;
 using Evrelor.Nes;
 
 namespace Evrelor.Blast
@@ -16,16 +19,21 @@
 
         public static pUhRom ObjectData_LevelPointerList = (pUhRom)0xE174;
 
+        /// <summary>Size of one switchable bank; slots sharing a LevelMapBank stay in one such window.</summary>
+        public const int BankSize = 0x4000;
+
         /// <summary>
         /// The slot order does not follow bank order: slot 9 uses tankBank between overheadBank1
         /// slots, and slots 12 and 13 point below slot 11 in the same bank, so entries cannot be
         /// computed from the slot number. Pattern offsets repeat across slots, for example sprite
-        /// patterns at 0x30000 for slots 8 to 15.
+        /// patterns at 0x30000 for slots 8 to 15. Since the entries cannot be computed, the rules
+        /// they must follow are verified by FindProblems rather than assumed.
         /// </summary>
         public static readonly LevelOffsets[] Levels = new LevelOffsets[16] {
             new LevelOffsets {
-                // Within a bank, level pointer locations step by four bytes, so the scroll data
-                // pointer two bytes after each one ends before the next slot's pointer.
+                // Within a bank, level pointer locations step by LevelOffsets.LevelPointerSpacing
+                // (four) bytes, so the scroll data pointer PointerSize (two) bytes after each one
+                // ends before the next slot's pointer; FindProblems reports entries that break this.
                 LevelPointerLocation = (pUhRom)0x0,
                 LevelMapBank = Bank16.overheadBank0,
                 BgPatterns = (pUhRom)0x28000,
@@ -122,22 +130,118 @@
                 SpritePatterns = (pUhRom)0x30000,
             },
         };
+
+        /// <summary>
+        /// Checks the Levels table against the rules its layout depends on and returns one message
+        /// per broken rule, so an empty list means the table is consistent. Each slot is checked on
+        /// its own first; then no two slots may have level pointers closer than
+        /// LevelOffsets.LevelPointerSpacing bytes, and all slots sharing a LevelMapBank must keep
+        /// their level pointers in the same BankSize window.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, int> windowOfMapBank = new Dictionary<int, int>();
+            Dictionary<int, int> firstSlotOfMapBank = new Dictionary<int, int>();
+
+            for (int slot = 0; slot < Levels.Length; slot++)
+            {
+                LevelOffsets level = Levels[slot];
+                level.AddProblems(slot, problems);
+
+                for (int other = slot + 1; other < Levels.Length; other++)
+                {
+                    int distance = Levels[other].LevelPointerLocation.Offset - level.LevelPointerLocation.Offset;
+                    if (distance < 0)
+                        distance = -distance;
+                    if (distance < LevelOffsets.LevelPointerSpacing)
+                    {
+                        problems.Add(string.Format(
+                            "Slots {0} and {1}: level pointers at 0x{2:X} and 0x{3:X} overlap",
+                            slot, other, level.LevelPointerLocation.Offset, Levels[other].LevelPointerLocation.Offset));
+                    }
+                }
+
+                int mapBank = (int)level.LevelMapBank;
+                int window = level.LevelPointerLocation.Offset / BankSize;
+                int expectedWindow;
+                if (!windowOfMapBank.TryGetValue(mapBank, out expectedWindow))
+                {
+                    windowOfMapBank[mapBank] = window;
+                    firstSlotOfMapBank[mapBank] = slot;
+                }
+                else if (window != expectedWindow)
+                {
+                    problems.Add(string.Format(
+                        "Slot {0}: level pointer at 0x{1:X} is not in the same bank as slot {2}, which also uses {3}",
+                        slot, level.LevelPointerLocation.Offset, firstSlotOfMapBank[mapBank], level.LevelMapBank));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// One slot's ROM locations; being a struct, a copy taken from Levels can be changed without
-    /// touching the table entry.
+    /// touching the table entry. The constants describe the layout every slot must follow.
     /// </summary>
     public struct LevelOffsets
     {
+        /// <summary>Size in bytes of the level pointer and of the scroll data pointer after it.</summary>
+        public const int PointerSize = 2;
+        /// <summary>Step between level pointer locations of neighbouring slots in one bank.</summary>
+        public const int LevelPointerSpacing = 2 * PointerSize;
+        /// <summary>Size of one pattern table; pattern offsets must start on such a boundary.</summary>
+        public const int PatternTableSize = 0x1000;
+
         public pUhRom LevelPointerLocation;
         public Bank16 LevelMapBank;
         public pUhRom BgPatterns;
         public pUhRom SpritePatterns;
         /// <summary>
-        /// Adds two to the level pointer location: slot 0 at 0x0 gives 0x2, and slot 5 at 0x4000
-        /// gives 0x4002.
-        /// </summary>
-        public pUhRom GetScrollDataPointerLocation() { return LevelPointerLocation + 2; }
+        /// Adds PointerSize, two, to the level pointer location: slot 0 at 0x0 gives 0x2, and
+        /// slot 5 at 0x4000 gives 0x4002.
+        /// </summary>
+        public pUhRom GetScrollDataPointerLocation() { return LevelPointerLocation + PointerSize; }
+
+        /// <summary>
+        /// Adds a message to problems for each rule this slot breaks on its own: the level pointer
+        /// location must be a multiple of LevelPointerSpacing, the scroll data pointer must end in
+        /// the same bank window as the level pointer, and both pattern offsets must start a
+        /// pattern table.
+        /// </summary>
+        public void AddProblems(int slot, List<string> problems)
+        {
+            int levelPointer = LevelPointerLocation.Offset;
+            if (levelPointer % LevelPointerSpacing != 0)
+            {
+                problems.Add(string.Format(
+                    "Slot {0}: level pointer at 0x{1:X} is not a multiple of {2}",
+                    slot, levelPointer, LevelPointerSpacing));
+            }
+
+            int scrollEnd = GetScrollDataPointerLocation().Offset + PointerSize - 1;
+            if (scrollEnd / LevelOffsetsList.BankSize != levelPointer / LevelOffsetsList.BankSize)
+            {
+                problems.Add(string.Format(
+                    "Slot {0}: scroll data pointer ending at 0x{1:X} crosses out of the level pointer's bank",
+                    slot, scrollEnd));
+            }
+
+            if (BgPatterns.Offset % PatternTableSize != 0)
+            {
+                problems.Add(string.Format(
+                    "Slot {0}: background patterns at 0x{1:X} do not start a pattern table",
+                    slot, BgPatterns.Offset));
+            }
+
+            if (SpritePatterns.Offset % PatternTableSize != 0)
+            {
+                problems.Add(string.Format(
+                    "Slot {0}: sprite patterns at 0x{1:X} do not start a pattern table",
+                    slot, SpritePatterns.Offset));
+            }
+        }
     }
 }
